The stag respawner is fragile. It finds stags by their clone name, so after a respawn it can end up watching the old dying stag and never the new one. One missing stag throws every frame and stops respawns for all five. The else-if chain also replaces at most one stag per frame, so stags that die together come back a frame apart, or not at all once their animation ends. Each of the five spawn points should track its own current stag and be refilled whenever that stag dies or disappears. The per-point five-second lock stays as it is.

Today `Start` instantiates the five prefabs and throws away what `Instantiate` returns. `Update` then finds each stag again with `GameObject.Find("STAGn(Clone)")`, reads `.animation.IsPlaying("death")`, and checks the matching `checkN` flag. The five tests are chained with `else if`. A successful test spawns a replacement, clears the flag and schedules `checkNTrue` through `Invoke` five seconds later.

Everything weak about this comes from finding stags by name. Once stag 1 dies, the scene holds two objects called STAG1(Clone): the dying one, which stays, and its replacement. `Find` returns whichever it finds first. If that is the old clone and it is still playing "death" when the lock reopens, a second replacement spawns for the same death. If the old clone's animation has ended and it stays in the scene, `Find` may keep returning it. The new stag then goes unwatched, and its death is never noticed. The existing comment admits this: the lock exists only so one death does not respawn every frame.

The second weakness is the missing-object case. If any clone has been destroyed, `Find` returns null and the `.animation` access throws. Because the chain evaluates the finds in order, a missing STAG1(Clone) throws before stags 2 to 5 are even looked at. Respawning then stops for the whole herd on every frame. The name lookup also quietly requires the prefabs to be named STAG1 to STAG5 and the clones to keep Unity's default suffix.

The third weakness is the `else if` chain, which the file's header comment states openly. Suppose stag 1 and stag 2 both start their death animation in frame N, with both locks open. Today frame N spawns only stag 1's replacement. Stag 2 is handled in frame N+1, and only if `Find` still lands on a clone that is playing "death" by then. With the change, both replacements appear in frame N.

I want to keep a reference to the clone this handler made last, one per spawn point, and look at that reference instead of searching. `Instantiate` already returns the object, so `Start` only has to store it. Every respawn overwrites the stored reference with the new clone. This alone solves the double-respawn and the unwatched-replacement problem. The dying clone stays in the scene as before, but the handler no longer looks at it.

I add five private fields `live1` to `live5` beside the `checkN` flags instead of moving everything into arrays. The checks are keyed by name through `Invoke("check1True", 5)` and friends. Keeping one field per stag matches the shape of the public inspector fields `stag1`..`stag5` and `onePoint`..`fivePoint`, which are serialized and must keep their names. Arrays would force either building the method name from a number or dropping `Invoke` for a timer. Both would change more than the task needs. The existing `checkNTrue` methods and their exact names stay untouched.

Two small helpers keep the five blocks short. `Spawn` wraps the `Instantiate` call with the prefab and the transform's position and rotation, and casts the result to `GameObject`. `NeedsReplacing` returns true when the reference compares equal to null or when its animation is playing "death". The null test matters because Unity makes a destroyed object compare equal to null. A stag that another script removes therefore counts as gone and is refilled, instead of throwing as it does now. The stored reference is never really null on its own, because `Start` fills all five before the first `Update` runs.

Each block now tests `checkN` before `NeedsReplacing`. While the lock is closed nothing about the stag is read at all. The `else if`s become plain `if`s, so every point is examined every frame. The lock keeps its meaning: at most one respawn per point per five seconds, reopened by the same `Invoke` calls. The Invoke comment on the first block stays true and stays where it is. The comment above the block, which explains the name-matching requirement and why the lock is needed, becomes false and is replaced with one describing the per-stag, reference-based check. The header comment's last sentence about one stag per frame also becomes false. I rewrite the header to describe the tracked clones and the disappearance case.

Here is a worked example. Stag 3's clone is destroyed by some other script at time t while check3 is true. Today, in the next `Update`, `Find("STAG3(Clone)")` returns null, and only if no other STAG3(Clone) remains in the scene. If the dying predecessor is gone too, the access throws. If stags 1 and 2 were fine, their finds ran first, but stags 4 and 5 are never reached, on this frame or any later one. With the change, `NeedsReplacing(live3)` is true because the destroyed object equals null. A new stag 3 spawns at `threePoint`, `live3` points at it, check3 goes false, and stags 4 and 5 are checked in the same frame as usual.

One edge stays as it is today. If a freshly spawned stag dies within its five-second window and its death animation finishes, is not destroyed, and does not restart before the lock reopens, nothing in this script replaces it. The flag only blocks; it does not queue a pending death. I leave that alone because queuing would change the throttle's meaning. The fix for it probably belongs with whatever removes dead stags. Another edge is a clone without an Animation component. `stag.animation` would be null and throw, exactly as the current code would, so that stays unchanged.

Nothing outside the file depends on the private members I add or on the `else if` structure. The public fields keep their names and types. The only known use elsewhere is a test that adds the component to a fresh `GameObject` named "herd". That still compiles and behaves the same, since adding the component does not run `Update` and the public surface is unchanged.

A test should pin down several things. Two stags entering "death" in the same frame both get replacements in that frame. After a respawn, a second death of the new clone is detected once its point's lock has reopened, while the old dying clone alone never triggers another spawn. Destroying a watched clone refills its point without throwing. A point whose lock is closed spawns nothing, whatever its stag is doing. Prefabs with any name should work, since the handler no longer searches for STAGn(Clone).

@@ -1,9 +1,10 @@
 /*
- * Spawns five stag prefabs at their spawn points on start, then each frame watches the scene
- * clones for a playing "death" animation and spawns a replacement at the matching point. Each stag
- * has a flag that blocks further respawns for five seconds after one is made, and Invoke calls the
- * matching checkNTrue method by name to reopen it. The else-if chain handles at most one stag per
- * frame.
+ * Spawns five stag prefabs at their spawn points on start and keeps a reference to each clone it
+ * makes. Each frame it checks every stag on its own: when the watched clone is playing its "death"
+ * animation, or has been removed from the scene, a replacement is spawned at the matching point and
+ * becomes the clone that is watched from then on. Each stag has a flag that blocks further respawns
+ * for five seconds after one is made, and Invoke calls the matching checkNTrue method by name to
+ * reopen it.
  */
 using UnityEngine;
 
@@ -28,14 +29,20 @@
     bool check4;
     bool check5;
 
+    GameObject live1;
+    GameObject live2;
+    GameObject live3;
+    GameObject live4;
+    GameObject live5;
+
 	// Use this for initialization
 	void Start () {
 
-        Instantiate(stag1, onePoint.position, onePoint.rotation);
-        Instantiate(stag2, twoPoint.position, twoPoint.rotation);
-        Instantiate(stag3, threePoint.position, threePoint.rotation);
-        Instantiate(stag4, fourPoint.position, fourPoint.rotation);
-        Instantiate(stag5, fivePoint.position, fivePoint.rotation);
+        live1 = Spawn(stag1, onePoint);
+        live2 = Spawn(stag2, twoPoint);
+        live3 = Spawn(stag3, threePoint);
+        live4 = Spawn(stag4, fourPoint);
+        live5 = Spawn(stag5, fivePoint);
 
         check1 = true;
         check2 = true;
@@ -45,37 +52,37 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        // GameObject.Find returns the first object named "STAG1(Clone)", so clones must keep
-        // Unity's default clone name. If none is found, the animation access throws. The dying
-        // clone stays in the scene while its replacement appears, so the five-second lock keeps
-        // one death from respawning every frame.
-        if (GameObject.Find("STAG1(Clone)").animation.IsPlaying("death") && check1 == true) {
-            Instantiate(stag1, onePoint.position, onePoint.rotation);
+        // Every stag is checked on its own, so several can be replaced in the same frame. Each
+        // check looks at the clone this handler made last instead of searching by name, so the
+        // dying clone that stays in the scene is no longer watched once its replacement exists,
+        // and a missing clone is respawned rather than stopping the whole update.
+        if (check1 == true && NeedsReplacing(live1)) {
+            live1 = Spawn(stag1, onePoint);
             check1 = false;
             // The string must match the method name exactly, because Invoke looks it up by name.
             Invoke("check1True", 5);
         }
 
-        else if (GameObject.Find("STAG2(Clone)").animation.IsPlaying("death") && check2 == true) {
-            Instantiate(stag2, twoPoint.position, twoPoint.rotation);
+        if (check2 == true && NeedsReplacing(live2)) {
+            live2 = Spawn(stag2, twoPoint);
             check2 = false;
             Invoke("check2True", 5);
         }
 
-        else if (GameObject.Find("STAG3(Clone)").animation.IsPlaying("death") && check3 == true) {
-            Instantiate(stag3, threePoint.position, threePoint.rotation);
+        if (check3 == true && NeedsReplacing(live3)) {
+            live3 = Spawn(stag3, threePoint);
             check3 = false;
             Invoke("check3True", 5);
         }
 
-        else if (GameObject.Find("STAG4(Clone)").animation.IsPlaying("death") && check4 == true) {
-            Instantiate(stag4, fourPoint.position, fourPoint.rotation);
+        if (check4 == true && NeedsReplacing(live4)) {
+            live4 = Spawn(stag4, fourPoint);
             check4 = false;
             Invoke("check4True", 5);
         }
 
-        else if (GameObject.Find("STAG5(Clone)").animation.IsPlaying("death") && check5 == true) {
-            Instantiate(stag5, fivePoint.position, fivePoint.rotation);
+        if (check5 == true && NeedsReplacing(live5)) {
+            live5 = Spawn(stag5, fivePoint);
             check5 = false;
             Invoke("check5True", 5);
         }
@@ -101,4 +108,14 @@
     void check5True() {
         check5 = true;
     }
+
+    // A stag needs replacing when its death animation is playing or when it has been removed
+    // from the scene; Unity makes a destroyed object compare equal to null.
+    bool NeedsReplacing(GameObject stag) {
+        return stag == null || stag.animation.IsPlaying("death");
+    }
+
+    GameObject Spawn(GameObject prefab, Transform point) {
+        return (GameObject)Instantiate(prefab, point.position, point.rotation);
+    }
 }
